The river raster builder always treats the raster as wrapping horizontally. The first and last columns count as neighbors when pixels are thinned, linked and checked for water. That suits a world map that circles the globe. For a bounded map, such as a region or a flat test map, it is wrong: a river touching the left edge gets linked to pixels on the right edge, and water across the seam can become a drain. Callers need a way to build from a raster whose side edges are real edges, while existing callers keep today's wrapping behaviour.

Every neighbor lookup in the builder goes through `Neighbor`. That function adds the direction offsets to the pixel's x and y. It returns −1 when y leaves the raster and otherwise folds x back into range with a modulo. So the horizontal wrap is not a choice the caller makes: it is built into the only place that answers "which pixel is next to this one".

`Build` uses that answer in four places. Thinning counts the active neighbors of a pixel. Linking decides which active pixels join the graph and, for diagonals, checks the two orthogonal pixels beside it. Linking also flags `hasDrain` when an orthogonal neighbor holds `RiverTextureEncoding.Water`. The last pass searches orthogonal neighbors for a drain target. On a raster that is not a cylinder, all four look across the seam and find pixels that are not actually adjacent.

Take width 100 and active pixels at keys 200 (x 0, y 2) and 299 (x 99, y 2), with nothing else active nearby. Today, direction 6 from 200 gives x = −1, which folds to 99, so the lookup returns 299. The two pixels link to each other, `Trace` walks the pair, and the x-unwrap turns it into one short segment that runs from x 99.5 to x 100.5. On a bounded map this should be two separate one-pixel rivers. Each would get a vertical stub, or a drain if water sits orthogonally beside it.

The fix belongs in `Neighbor`, because that is where the wrap lives. I will give it a `wrapHorizontally` parameter. When x lands outside 0 to width − 1, it folds x as before if the flag is set, and otherwise returns −1, just as it does for a row past the top or bottom. Inside the range it skips the modulo, which gives the same result as before since the modulo is the identity there. Every caller already treats −1 as "no neighbor": thinning tests `candidate >= 0`, linking has `if (candidate < 0) continue;`, the diagonal check tests `left >= 0` and `right >= 0`, and the drain search tests `candidate >= 0`. So no new handling is needed beyond passing the flag.

One alternative is to post-process: build as today and then split chains or drop segments that cross the seam. That comes too late. Thinning would already have used cross-seam neighbors to decide which pixels to keep. The neighbor graph would already contain the false link. The distance search would already have spread through it. Pre-padding the raster with a blank column has the same problem in a more roundabout way, and it would also shift every x. Asking the one lookup function is the only place where all four uses agree.

Three other spots know about the wrap, and I will leave all three alone because they do nothing when wrapping is off.

`Expand` folds `deltaX` when it exceeds `width / 2`. Without the wrap, linked pixels differ by at most 1 in x, and 1 is never greater than `width / 2` for width 2 or more. For width 1, `deltaX` is 0.

The x-unwrap in `Trace` adds `Math.Round((lastX - x) / width) * width`. With neighbors at most one column apart, the ratio is below 0.5 in size for width 3 or more. For width 2 it is exactly ±0.5, which `Math.Round` sends to 0 by rounding to even. For width 1 it is 0.

The drain unwrap compares `drainX - endX` against `width / 2f`. Without the wrap that difference is at most 1 in size and never strictly exceeds half the width.

Gating these three would not change a single output, so it would be churn.

The flag goes on `Build` as an optional last parameter, `wrapHorizontally = true`. The existing caller in the world caches passes `rivers, width, height, default` positionally. That still compiles and still gets wrapping, so nothing it receives changes. Putting the flag after the token keeps the positional order intact. A named argument makes the opt-out readable at the call site. The render data has no wrap field I need to set. Because segments from a non-wrapping build stay within x 0 to width, `Prepare` should handle them like any others, though I would still like to confirm that it does not assume a wrap of its own.

The lookups inside `Build` gain the extra argument at each call: the thinning loop, the three in the linking loop and the one in the drain search. The file header says outright that the raster wraps horizontally, which stops being unconditionally true, so I will reword it to say wrapping is on unless the caller turns it off. I will also add a short summary to `Build` describing what the flag means. The summary on `Neighbor` currently says it wraps x, so it needs to say that this happens only when asked and that otherwise it returns −1 past the side columns too.

Some edge cases. At width 1 with wrapping on, a horizontal step folds back onto the pixel itself. That quirk is unchanged, since the folding path is identical. With wrapping off at width 1, every horizontal and diagonal step returns −1, which is the honest answer.

Thinning changes slightly at the edges when wrapping is off. A pixel in column 0 now has fewer neighbors counted. Fewer counted neighbors can mean a pixel that was protected as an endpoint becomes removable, or the reverse. That is correct for a bounded raster, because the removed "neighbors" never existed. Rows past the top and bottom have always worked this way, so the edge columns now simply behave like the edge rows.

A test should build a small raster, say 3 by 3, with active pixels at the first and last column of the middle row and no water. With the default, the result should be one linked segment that crosses the seam in unwrapped x. With `wrapHorizontally: false`, it should be two vertical stubs 0.9 long, centred at x 0.5 and x 2.5. A second case should put Water at the far column beside an active pixel in column 0. With wrapping on, that pixel gets a drain segment with `Water.w` of −1. With wrapping off, it gets a stub instead. A third check should confirm that a raster with nothing near the side edges produces identical segments either way.

@@ -4,8 +4,9 @@
  * centerlines, linked into a neighbor graph and given a breadth-first distance from pixels beside
  * water. Chains of that graph are walked into polylines, oriented by distance, smoothed and cut
  * into segments that carry widths and accumulated length, plus short extra segments for drains and
- * lone pixels. The raster wraps horizontally but not vertically, so x is unwrapped along each
- * chain, and the result is indexed by Prepare before it is returned.
+ * lone pixels. The raster wraps horizontally unless the caller turns that off, and never
+ * vertically, so x is unwrapped along each chain, and the result is indexed by Prepare before it
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 
 public static class AwRiverRasterBuilder
 {
-    public static AwRiverRenderData Build(byte[] values, int width, int height, CancellationToken token)
+    /// <summary>
+    /// Builds render data from a river raster. When <paramref name="wrapHorizontally"/> is true, the
+    /// default, the first and last columns are neighbors, as on a map that circles the globe; when
+    /// false, pixels in those columns have no neighbors past the side edges, so rivers there end at
+    /// the edge instead of linking across it, and water across the edge is not a drain.
+    /// </summary>
+    public static AwRiverRenderData Build(byte[] values, int width, int height, CancellationToken token, bool wrapHorizontally = true)
     {
         RiverTextureEncoding.Validate(values);
         // Width and height are bounded by 8192 before the checked product is taken, so the
@@ -50,7 +57,7 @@
                     int mask = 0, count = 0;
                     for (int direction = 0; direction < 8; direction++)
                     {
-                        int candidate = Neighbor(key, direction, width, height);
+                        int candidate = Neighbor(key, direction, width, height, wrapHorizontally);
                         if (candidate >= 0 && active.Contains(candidate)) { mask |= 1 << direction; count++; }
                     }
                     if (count < 2 || count > 6) continue;
@@ -179,13 +186,14 @@
             bool hasDrain = false;
             for (int direction = 0; direction < 8; direction++)
             {
-                int candidate = Neighbor(key, direction, width, height);
+                int candidate = Neighbor(key, direction, width, height, wrapHorizontally);
                 if (candidate < 0) continue;
                 if ((direction & 1) == 0 && values[candidate] == RiverTextureEncoding.Water) hasDrain = true;
                 if (!active.Contains(candidate)) continue;
                 if ((direction & 1) != 0)
                 {
-                    int left = Neighbor(key, (direction + 7) & 7, width, height), right = Neighbor(key, (direction + 1) & 7, width, height);
+                    int left = Neighbor(key, (direction + 7) & 7, width, height, wrapHorizontally);
+                    int right = Neighbor(key, (direction + 1) & 7, width, height, wrapHorizontally);
                     if ((left >= 0 && active.Contains(left)) || (right >= 0 && active.Contains(right))) continue;
                 }
                 neighbors.Add(candidate);
@@ -222,7 +230,7 @@
             int drain = -1;
             for (int direction = 0; direction < 8; direction += 2)
             {
-                int candidate = Neighbor(key, direction, width, height);
+                int candidate = Neighbor(key, direction, width, height, wrapHorizontally);
                 if (candidate >= 0 && values[candidate] == RiverTextureEncoding.Water) { drain = candidate; break; }
             }
             if (drain >= 0)
@@ -254,14 +262,19 @@
     private static readonly int[] Dx = { 0, 1, 1, 1, 0, -1, -1, -1 };
     private static readonly int[] Dy = { 1, 1, 0, -1, -1, -1, 0, 1 };
     /// <summary>
-    /// Returns the index one step in the given direction, wrapping x around the width and returning
-    /// −1 past the first or last row.
+    /// Returns the index one step in the given direction, returning −1 past the first or last row.
+    /// Past the first or last column, x wraps around the width when <paramref name="wrapHorizontally"/>
+    /// is true, and −1 is returned otherwise.
     /// </summary>
-    private static int Neighbor(int key, int direction, int width, int height)
+    private static int Neighbor(int key, int direction, int width, int height, bool wrapHorizontally)
     {
         int x = key % width + Dx[direction], y = key / width + Dy[direction];
         if (y < 0 || y >= height) return -1;
-        x = ((x % width) + width) % width;
+        if (x < 0 || x >= width)
+        {
+            if (!wrapHorizontally) return -1;
+            x = ((x % width) + width) % width;
+        }
         return y * width + x;
     }
 }
